A journal page holds one room's statistics, and nothing lets two pages be put together. Anyone wanting figures for a stretch of rooms has to total every counter by hand, remembering that the highest hit is not a sum and that the narrow counters can wrap. Pages should be combinable into one set of trustworthy totals, leaving both source pages and the network format unchanged.

A page covers what happens in a single room, and the type offers ways to start one, to rebuild one from a NetDataReader and to write one out. It offers no way to put two of them together. Callers that want a figure across rooms walk the pages and add one field at a time into a running value, as they do for incomingHitsBlocked, potionsConsumed and jumpCount. That works for a single number, but a summary of several rooms needs every counter, and the rule for each one belongs beside the data instead of being repeated by each caller.

The rules are not all the same. Most fields are counts or amounts, so they add. highestHit is a peak, and callers already treat it that way by comparing a new damage amount against it, so the combined value must be the larger of the two. The room number and the entry time describe one particular room, and adding them means nothing. I keep those from the page the method is called on, and say so in the summary, because a combined page still carries that room number and should not be taken for the real page of that room.

JournalPage is a struct, so a method that changes the page in place is easy to misuse: called on a copy, it would update the copy and lose the result. I therefore have CombinedWith start from a copy of this, fill in the combined counters and return it. Neither input changes, and totals over many rooms come from feeding each result into the next call. Making it a plain method also leaves the constructors and the stream alone: no tag is added and no field changes width.

Width is the other concern. Some counters are UInt16, and two legitimate values can add up to more than that type holds. If one page has 65000 soulsCollected and another has 1000, adding them by hand and casting back to ushort gives 464 in an unchecked context, which looks believable and is wrong. With AddClamped the result is 65535. The UInt32 overload widens to UInt64 before adding, so it stops at its own maximum in the same way. The compiler picks the overload from the field's type, so each counter gets the limit that fits it.

For an ordinary case, take a page with enemiesSlain 3, damageDealt 100 and highestHit 40, combined with one holding 5, 60 and 25. Today there is no single call for this; the new method gives 8, 160 and 40. Combining with a page whose counters are all zero returns the same values as the first page. A test should pin down those two cases, the clamp at both widths, the room number and entry time coming from the first page, and both inputs being untouched. It should also give every counter a distinct non-zero value, so that a forgotten or crossed field shows up.

@@ -1,5 +1,6 @@
 /*
  * Holds the statistics gathered while a player is in one room and carries them across the network.
+ * CombinedWith merges two pages into one set of totals, for summaries that span several rooms.
  * One constructor starts a page for a room with its entry time and zeroed counters. The other
  * rebuilds a page from a NetDataReader. AddBytesToWriter produces the matching stream: a tag byte
  * before each non-zero field, then a closing 255. The reader and writer stay in step only while
@@ -98,6 +99,45 @@
 		heartsCollected						= 0;
 		potionsConsumed						= 0;
 		healthRecovered						= 0;
+	}
+
+	// -- TOTALS
+
+	/// <summary>
+	/// Returns a new page with the counters of both pages added together and the larger highestHit.
+	/// The room number and entry time are kept from this page. Neither source page is changed.
+	/// </summary>
+	public JournalPage CombinedWith(JournalPage other)
+	{
+		JournalPage combined = this;
+		combined.enemiesSlain			= AddClamped(enemiesSlain, other.enemiesSlain);
+		combined.jumpCount				= AddClamped(jumpCount, other.jumpCount);
+		combined.soulsCollected			= AddClamped(soulsCollected, other.soulsCollected);
+		combined.deathstrikesLanded		= AddClamped(deathstrikesLanded, other.deathstrikesLanded);
+		combined.attacksLaunched		= AddClamped(attacksLaunched, other.attacksLaunched);
+		combined.attacksLanded			= AddClamped(attacksLanded, other.attacksLanded);
+		combined.damageDealt			= AddClamped(damageDealt, other.damageDealt);
+		combined.highestHit				= Math.Max(highestHit, other.highestHit);
+		combined.critsLanded			= AddClamped(critsLanded, other.critsLanded);
+		combined.incomingHitsBlocked	= AddClamped(incomingHitsBlocked, other.incomingHitsBlocked);
+		combined.incomingHitsReceived	= AddClamped(incomingHitsReceived, other.incomingHitsReceived);
+		combined.incomingDamageBlocked	= AddClamped(incomingDamageBlocked, other.incomingDamageBlocked);
+		combined.incomingDamageReceived	= AddClamped(incomingDamageReceived, other.incomingDamageReceived);
+		combined.heartsCollected		= AddClamped(heartsCollected, other.heartsCollected);
+		combined.potionsConsumed		= AddClamped(potionsConsumed, other.potionsConsumed);
+		combined.healthRecovered		= AddClamped(healthRecovered, other.healthRecovered);
+		return combined;
+	}
+
+	// Totals stop at the field's maximum instead of wrapping round to a small number.
+	private static UInt16 AddClamped(UInt16 a, UInt16 b)
+	{
+		return (UInt16)Math.Min(a + b, UInt16.MaxValue);
+	}
+
+	private static UInt32 AddClamped(UInt32 a, UInt32 b)
+	{
+		return (UInt32)Math.Min((UInt64)a + b, UInt32.MaxValue);
 	}
 
 	// -- NETWORK
